The two live-check trap creators only work for devices that keep these settings at one fixed set of SNMP paths. A device that has the live-check enable flag, the timeout or, for V64, the syslog-write flag elsewhere cannot use them and would need its own near-copy of the class. Let a device supply the paths for all the settings when it constructs either creator. Constructing either one without arguments must keep working and bind exactly the same paths as now. The index argument, value types and Pgm classes used for each setting should not change.

Both creators hard-code where their settings live. In CfgCreatorTrapLiveCheck, SetConfigRW binds Enabled through PgmServicesTrapsSnmp with the path 12, 5 and Timeout through PgmBaseSnmp with 1, 8, 12, 2. CfgCreatorTrapLiveCheckV64 repeats those two and adds SyslogWrite at 1, 100, 8, 12, 105. The arrays are literals inside the calls and the only constructors are empty, so a device has no say in any of them.

That is fine as long as every device agrees on the layout. As soon as one keeps the live-check timeout under another number, the only way forward is a third class with the same type check and the same bindings, differing in a few integers. The comment above the V64 class already warns that the two existing copies can drift apart, so I would rather not invite more copies. What varies is plain data, and the constructor is the natural place to hand it in.

So I give each class a second constructor that takes the paths: two arrays for the plain creator, three for V64. The paths live in private readonly fields whose initializers hold today's numbers, and SetConfigRW passes the fields where it now passes literals. Everything else in those calls stays: 0 as the index argument, typeof(bool) for Enabled and SyslogWrite, typeof(int) for Timeout, and the same Pgm class for each setting.

Putting the defaults in field initializers, instead of having the parameterless constructor chain to the new one, has two advantages. The existing constructors remain exactly as they are, and in C# field initializers run before the base constructor, so the default paths are in place even if CfgCreator does work while it is being constructed. Supplied paths are assigned only after the base constructor returns. That would matter if the base bound configs from its own constructor, which it probably does not, since the comment about MyIdx suggests that the indexed creators likewise depend on a value held by the instance.

I consider two other shapes and drop them. Protected virtual properties for the paths would still force a subclass per device layout, which is the cost I want to avoid. Deriving V64 from the plain creator would remove the duplicated bindings, but V64 has its own config type and its own GetConfigs override, so inheriting would probably change which configs it offers. That is a separate question, and I leave the two classes independent.

Two inputs show the effect. With new CfgCreatorTrapLiveCheck(), Enabled is bound at 12, 5 and Timeout at 1, 8, 12, 2, both today and afterwards. Now take a made-up device whose flag sits at 12, 7 and whose timeout sits at 1, 8, 12, 4. Today there is no constructor to pass those to, so the call does not compile. Afterwards, constructing the creator with those two arrays binds Enabled at 12, 7 and Timeout at 1, 8, 12, 4, still with index 0.

Existing callers are the main compatibility concern. Device2G214E and Device2G230E construct both creators, Device2G6S116E the plain one and DeviceIxnerenSwitchG the V64 one, all without arguments. The parameterless constructors remain public, so those calls compile and resolve as before. A device that overrides one path has to state the others too; with two or three arrays, I find that clearer at the call site than a rule about which omitted argument falls back to what.

One subtle difference is array lifetime. Today each pass through SetConfigRW builds fresh arrays, whereas afterwards one creator hands the same array instances to every binding it makes. That is harmless if the Pgm constructors only read or store the path, which is probably the case but should be checked. For the same reason, a caller should not alter an array after handing it over. The comments need care as well: the file header says the creators take no constructor arguments, which stops being true, and the note on V64 should say that the default paths are what is repeated between the classes.

A test should pin down that both creators, constructed without arguments, still bind the paths they bind now, including 1, 100, 8, 12, 105 for SyslogWrite. It should then construct each with distinct paths for every setting and check that each path reaches its own setting. All the parameters are int arrays, so swapping two of them would compile without complaint, and only distinct values would expose it.

@@ -1,6 +1,7 @@
 /*
  * Defines two creators for the live-check trap settings. Unlike the indexed trap creators, they
- * take no constructor arguments and set no index or name. CfgCreatorTrapLiveCheck binds Enabled
+ * set no index or name; the only constructor arguments they accept are paths that replace the
+ * default ones. CfgCreatorTrapLiveCheck binds Enabled
  * through PgmServicesTrapsSnmp and Timeout through PgmBaseSnmp, both with 0 as the index argument.
  * CfgCreatorTrapLiveCheckV64 does the same for its own config type and adds a SyslogWrite binding.
  */
@@ -11,8 +12,21 @@
 {
     public class CfgCreatorTrapLiveCheck : CfgCreator
     {
+        // Default paths, used unless the constructor is given others.
+        private readonly int[] enabledPath = new[] { 12, 5 };
+        private readonly int[] timeoutPath = new[] { 1, 8, 12, 2 };
+
         public CfgCreatorTrapLiveCheck()
         {
+        }
+
+        /// <summary>
+        /// For devices that keep the live-check settings at other paths than the default ones.
+        /// </summary>
+        public CfgCreatorTrapLiveCheck(int[] enabledPath, int[] timeoutPath)
+        {
+            this.enabledPath = enabledPath;
+            this.timeoutPath = timeoutPath;
         }
 
         public override List<BaseConfig> GetConfigs()
@@ -29,8 +43,8 @@
                 LiveCheckTrapConfig cc = (LiveCheckTrapConfig)c;
                 // Enabled and Timeout use different Pgm classes and paths, with typeof(bool) and
                 // typeof(int) as value types. 0 is passed where the indexed creators pass MyIdx.
-                SetCfgRW(() => cc.Enabled, new PgmServicesTrapsSnmp(0, new[] { 12, 5 }, typeof(bool)));
-                SetCfgRW(() => cc.Timeout, new PgmBaseSnmp(0, new[] { 1, 8, 12, 2 }, typeof(int)));
+                SetCfgRW(() => cc.Enabled, new PgmServicesTrapsSnmp(0, enabledPath, typeof(bool)));
+                SetCfgRW(() => cc.Timeout, new PgmBaseSnmp(0, timeoutPath, typeof(int)));
             }
             else
             {
@@ -40,13 +54,28 @@
     }
     /// <summary>
     /// This class does not derive from CfgCreatorTrapLiveCheck, so its SetConfigRW repeats the two
-    /// bindings rather than inheriting them; a path changed in one class stays unchanged in the
-    /// other.
+    /// bindings and their default paths rather than inheriting them; a default path changed in one
+    /// class stays unchanged in the other.
     /// </summary>
     public class CfgCreatorTrapLiveCheckV64 : CfgCreator
     {
+        // Default paths, used unless the constructor is given others.
+        private readonly int[] enabledPath = new[] { 12, 5 };
+        private readonly int[] timeoutPath = new[] { 1, 8, 12, 2 };
+        private readonly int[] syslogWritePath = new[] { 1, 100, 8, 12, 105 };
+
         public CfgCreatorTrapLiveCheckV64()
         {
+        }
+
+        /// <summary>
+        /// For devices that keep the live-check settings at other paths than the default ones.
+        /// </summary>
+        public CfgCreatorTrapLiveCheckV64(int[] enabledPath, int[] timeoutPath, int[] syslogWritePath)
+        {
+            this.enabledPath = enabledPath;
+            this.timeoutPath = timeoutPath;
+            this.syslogWritePath = syslogWritePath;
         }
 
         public override List<BaseConfig> GetConfigs()
@@ -63,9 +92,9 @@
             if (c.GetType().Equals(typeof(LiveCheckTrapConfigV64)))
             {
                 LiveCheckTrapConfigV64 cc = (LiveCheckTrapConfigV64)c;
-                SetCfgRW(() => cc.Enabled, new PgmServicesTrapsSnmp(0, new[] { 12, 5 }, typeof(bool)));
-                SetCfgRW(() => cc.Timeout, new PgmBaseSnmp(0, new[] { 1, 8, 12, 2 }, typeof(int)));
-                SetCfgRW(() => cc.SyslogWrite, new PgmBaseSnmp(0, new[] { 1, 100, 8, 12, 105 }, typeof(bool)));
+                SetCfgRW(() => cc.Enabled, new PgmServicesTrapsSnmp(0, enabledPath, typeof(bool)));
+                SetCfgRW(() => cc.Timeout, new PgmBaseSnmp(0, timeoutPath, typeof(int)));
+                SetCfgRW(() => cc.SyslogWrite, new PgmBaseSnmp(0, syslogWritePath, typeof(bool)));
             }
             else
             {
